In the lobby, the host starts the race for the whole party the moment the StartGame input is pressed. A single accidental tap on the gamepad or keyboard is enough, and there is no way to take it back. We want to be able to set, per lobby screen, how long that input must be held before the race launches, with optional visual progress while it is held. Letting go early, or the party no longer being ready, should cancel the hold. Clicking the start button stays immediate, and a lobby that doesn't set a hold time behaves as it does today.

At the moment Update asks Input.GetButton("StartGame") every frame, and if it is true it selects the start button and invokes its onClick at once. The listener behind that click checks isLaunching, Game.network.IsMaster and Game.party.IsReadyToLaunch(), and if all three allow it, it sets isLaunching and calls Game.network.SendLaunchSignal(). So for a host with a ready party, the first frame in which the input reads as down is the frame in which everybody is sent off. Nothing sits between a brushed button and the launch signal.

The guard that exists, isLaunching, solves a different problem: it stops a held button from launching again on each following frame. It does nothing about intent. Because GetButton already reports the held state, a hold requirement fits naturally: I only need to accumulate time while it is true and invoke the click once enough has passed.

I considered a confirmation dialog, but that needs new UI and another input path, and it slows down the host who does mean it. Switching to GetButtonDown would not help either, since a stray tap still counts. A double tap is harder to discover and harder to show progress for. A hold time is one number in the inspector, and an Image with a fill amount is enough to display it, so I add a public duration and an optional fill image next to the existing start button fields.

The duration defaults to zero, and zero or less means the present behaviour: select the button and invoke the click on every frame the input is down, with isLaunching still limiting it to one launch. Existing scenes will not have a value for the new field, so they get that default and nobody's lobby changes until someone sets it. The fill image is checked before use, so a lobby can require a hold without displaying it.

Take a ready party on the host with frames of 0.25 seconds and the input pressed. Today the launch signal goes out on the first frame. With the duration at 0 it still does. With the duration at 1, the accumulated time goes 0.25, 0.5, 0.75, 1, and the launch happens on the fourth frame, with the fill amount following the same values. A tap that lasts two frames reaches 0.5, then falls back to 0 on release and launches nothing.

The hold should only advance when it could actually end in a launch. Otherwise a client, or a host waiting for a driver, would see the indicator fill up and then nothing would happen. I therefore move the listener's three-part condition into a small CanLaunch method, keeping the order of its checks, and use it from both the click listener and the hold. The two can then never disagree about who may launch. If the party stops being ready halfway through, the time returns to zero and the host has to hold for the full duration again once it is ready.

With a hold time set, I also refuse to count while isParalyzed is true. OnEnable sets that flag, and it probably stays set until the panel has finished opening; LobbyPlayerElement also consults it through the lobby. This matters for someone who arrives with the button still down: the count starts only when the lobby accepts input, not during the opening animation. I leave the zero-duration path without this check, because adding it would alter what existing lobbies do today.

The accumulated time is per-visit state, just like isLaunching, so OnEnable resets it in the same place. The per-frame logic would also clear it while the panel is paralyzed, but I prefer a visit to begin from a known value and not to depend on that. I use Time.deltaTime, which means a time scale of zero would freeze the hold; I don't expect the lobby to run like that, though it is worth keeping in mind.

After a successful hold the click sets isLaunching, so on the next frame CanLaunch is false and the progress drops back to zero even if the button is still down. There is no second launch. Selection still moves to the start button on each frame the input is held, as it does now. That leaves one thing to check in the input settings: if StartGame shares a physical key with the UI submit action, the submit could click the newly selected button directly and bypass the hold.

A play mode test should pin down that a duration of zero launches on the first held frame, that a positive duration launches exactly once and only after the full time, and that releasing early resets the count so two short taps do not add up. It should also cover a client and an unready party, where the progress must stay at zero, and a direct click on the start button with a long duration set, which must still launch immediately.

@@ -24,6 +24,15 @@
     public Button startButton;
     public Sprite startReadyIcon;
     public Sprite startNotReadyIcon;
+    /// <summary>
+    /// Seconds the StartGame input must be held before it launches. At zero or below, it launches
+    /// as soon as it is pressed. Clicking the start button is never delayed.
+    /// </summary>
+    public float startHoldDuration = 0f;
+    /// <summary>
+    /// Optional filled image that shows how far the hold has progressed.
+    /// </summary>
+    public Image startHoldFill;
     public Button addZombieButton;
     public Button visibilityButton;
     public Sprite publicVisibilityButton;
@@ -50,6 +59,10 @@
     /// </summary>
     private bool isLaunching;
     /// <summary>
+    /// Seconds the StartGame input has been held so far. Changed only through SetStartHoldTime.
+    /// </summary>
+    private float startHoldTime;
+    /// <summary>
     /// Set by the back button so Update shrinks the panel and keeps it paralyzed until it is
     /// deactivated.
     /// </summary>
@@ -105,7 +118,7 @@
             // Host-only, as UpdateCanLaunchState leaves the button non-interactable for clients,
             // which the StartGame input's Invoke does not check. isLaunching blocks a second launch
             // while this one is going.
-            if (!isLaunching && Game.network.IsMaster && Game.party.IsReadyToLaunch())
+            if (CanLaunch())
             {
                 isLaunching = true;
                 Game.network.SendLaunchSignal();
@@ -210,6 +223,7 @@
     {
         isParalyzed = true;
         isLaunching = false;
+        SetStartHoldTime(0f);
         isBeingDisabled = false;
         sizeDelta = 0f;
         // The preview stays transparent until SetTrack assigns a sprite.
@@ -352,6 +366,53 @@
         startButton.interactable = false;
     }
 
+    private bool CanLaunch()
+    {
+        return !isLaunching && Game.network.IsMaster && Game.party.IsReadyToLaunch();
+    }
+
+    private void SetStartHoldTime(float time)
+    {
+        startHoldTime = time;
+        if (startHoldFill)
+        {
+            startHoldFill.fillAmount = (startHoldDuration > 0f ? Mathf.Clamp01(startHoldTime / startHoldDuration) : 0f);
+        }
+    }
+
+    private void UpdateStartInput()
+    {
+        // GetButton is true on every frame the button is held.
+        if (!Input.GetButton("StartGame"))
+        {
+            SetStartHoldTime(0f);
+            return;
+        }
+
+        EventSystem.current.SetSelectedGameObject(startButton.gameObject);
+
+        // Without a hold time the click is invoked every frame. isLaunching keeps that to one
+        // launch.
+        if (startHoldDuration <= 0f)
+        {
+            startButton.onClick.Invoke();
+            return;
+        }
+
+        // The hold only advances while it can end in a launch, and starts over otherwise.
+        if (isParalyzed || !CanLaunch())
+        {
+            SetStartHoldTime(0f);
+            return;
+        }
+
+        SetStartHoldTime(startHoldTime + Time.deltaTime);
+        if (startHoldTime >= startHoldDuration)
+        {
+            startButton.onClick.Invoke();
+        }
+    }
+
     // Update is called once per frame
     private void Update()
     {
@@ -405,13 +466,7 @@
         // value is 0 while no track is loading.
         downloadSlider.value = (loadingImage.gameObject.activeSelf ? (Game.network.GetTrackBuilderPercentage() / 100f) : 0);
 
-        // GetButton is true on every frame the button is held. isLaunching keeps that to one
-        // launch.
-        if (Input.GetButton("StartGame"))
-        {
-            EventSystem.current.SetSelectedGameObject(startButton.gameObject);
-            startButton.onClick.Invoke();
-        }
+        UpdateStartInput();
 
         EnsureSelection();
     }
